In pick mode, the first phase of the stock-movement screen crashes or loses its state when a scan gives an unexpected result. The source location is hard-cast from whatever the scan returned. An unknown code, or any result that is neither stock nor a location, therefore throws. If no source is set yet, a non-stock scan also overwrites the item the pick supplied with nothing and then throws. Free mode and the second phase already ignore such scans. Pick mode should do the same: leave the source and item untouched, with no exception and no change to the screen.

In the first phase, BarcodeScanned asks Gun.Scan for a result and branches on it. A StockDto[] is checked for duplicates and emptiness and yields stkFound. In free mode, a location is only used after a `scanResult is LocationDto` test. The second phase does the same with `o is LocationDto`. The pick-mode branch is the odd one out. It writes `(LocationDto)scanResult` in both of its arms: the ActivityId 10 arm, and the arm that fills an empty _from. It then reads `temp.LocationId` straight away. The other two paths test the type before using it, so Gun.Scan probably can return things that are not locations, and probably null for a code it does not know.

There are two failure modes in that branch. If the result is some other object, the cast throws InvalidCastException. If the result is null, the cast succeeds, but `temp.LocationId` throws NullReferenceException. Both come straight out of the scanner callback. The pick-mode Activate feeds its returns or goods-in location id through this same method, so a surprising result there would probably escape from activation as well.

The second weakness sits further down, in the stock-handling block. In pick mode `_stock` is always set by the caller, so the guard `_stock != null || stkFound != null` is true even when the scan produced no stock. Take the case where _from is already set. The code then compares `stkFound.StockCode` inside a try. When stkFound is null this throws, and the bare catch turns it into a silent return. That works, but only by accident. It also hides any other fault in the confirmation body. Now take the case where _from is still null. The else arm runs `_stock = stkFound` and then `lblScanCode.Text = stkFound.StockCode`. So a non-stock scan first wipes out the caller's stock item and then crashes. After that AreWeOk cannot pass until a stock item is scanned again, because `_stock` is null.

Here is a concrete case under the present lines. Take a pick with ActivityId 10 where the operator scans a label that Gun.Scan does not recognise and returns null. `(LocationDto)scanResult` gives null, and `temp.LocationId` throws. Now take a pick with another ActivityId and _from still null, where the operator scans a location whose LocationId is 0. The positive-id test skips the assignment and the code falls into the stock block. `_stock` becomes null and the label assignment throws. Under the new lines, the first case finds `scanResult as LocationDto` null and skips the source logic. It then hits the new `stkFound == null` check and returns with nothing changed. The second case does the same: the location is not positive, so it is not taken, and the stock block returns before touching `_stock`.

For the location part I want pick mode to behave exactly like free mode does today. Only a genuine LocationDto with a positive id counts. The conditions that decide whether it replaces _from must stay as they are. Today ActivityId 10 takes any positive location, and otherwise only an empty _from is filled. I fold both arms into one safe conversion with `as`. A single test of `temp != null && temp.LocationId > 0` comes first, and then `_pick.ActivityId == 10 || _from == null` decides the assignment. For every location result this gives the same truth table as the two nested arms, so the source-selection rules do not move.

I considered keeping the two arms and only adding an `is` check to each. That would leave the same cast and id test written twice. I also considered wrapping the whole branch in a try/catch like the confirmation code. I reject that because swallowing exceptions is the cause of the second problem, not a model to copy.

For the stock part, the clear fix is to stop relying on the exception. In pick mode, a scan that produced no single stock item has nothing to confirm and nothing to replace _stock with. So the method returns right there, before either the confirmation or the replacement runs. With that check in place, the try/catch around the comparison has no job left. I remove it and keep the match and mismatch bodies as they are. The mismatch message text and the early return after confirmation stay. The old comment explained that the catch turns a null stkFound into a silent return. That comment becomes false, so it goes, and the new check carries a comment saying why it is there.

Behaviour that does not change: duplicate and empty stock results still show their messages before any of this code, because they are handled in the StockDto[] branch above. A matching stock scan with a source set still ticks rbFrom and rbCode, re-evaluates btnOK, focuses txtQty and fills the code and description labels. A different code still shows "You Must scan the same Stock Code!". With no source yet, a real stock scan still replaces `_stock` and fills the labels. That else arm is now only reached with a non-null stkFound. Free mode takes the separate `else if (scanResult is LocationDto)` and `else if (stkFound != null)` paths, which I leave alone.

One subtle point is the case where pick mode already has a source and the operator scans another location with a positive id, under an ActivityId other than 10. Today that location is not assigned, so it falls through to the stock block and reaches the catch, which returns silently. Under the new lines it is also not assigned and falls through, and the `stkFound == null` check returns silently. The screen shows the same outcome. The only difference is that no exception is raised and caught along the way.

The early return also skips the closing `btnOK.Enabled = this.AreWeOk()` and `txtQty.Focus()`. For a scan that changed no state, that is harmless: AreWeOk would give the same answer as before. The confirmation path already returned early in the same way.

Manual entry goes through the same method. ManualCheck passes the from-location text through the one-argument BarcodeScanned, and stock text with ScanType.StockCode. So a mistyped source or stock code in pick mode now does nothing, where before it could crash. The rbFrom tick that ManualCheck sets before calling in is unchanged.

A test should build the control in pick mode and drive ManualCheck, as the existing job tests already do. It should cover several cases. A source entry that Gun.Scan resolves to null must raise no exception and keep both the item and the source. A location with LocationId 0 entered while _from is empty must leave `_stock` as the caller's object. A matching stock code must still fill lblScanCode, and a different one must still show the mismatch message. For ActivityId 10, a second positive location must still replace _from, while for other activities it must not.

@@ -536,30 +536,18 @@
                     stkFound = stock[0];
 
                 } else if (_pick != null) {
-                    // With ActivityId 10, any location scan with a positive id replaces _from;
-                    // otherwise only the first such scan fills it.
-                    if (_pick.ActivityId == 10)
+                    // Only a location result can become the source; an unknown code or any other
+                    // result is left to the stock checks below instead of being cast.
+                    LocationDto temp = scanResult as LocationDto;
+                    if (temp != null && temp.LocationId > 0)
                     {
-                        LocationDto temp = (LocationDto)scanResult;
-                        if (temp.LocationId > 0)
+                        // With ActivityId 10, any location scan with a positive id replaces _from;
+                        // otherwise only the first such scan fills it.
+                        if (_pick.ActivityId == 10 || _from == null)
                         {
                             _from = temp;
                             lblScanFrom.Text = temp.Ref;
                             return;
-                        }
-                    }
-                    else
-                    {
-                        if (_from == null)
-                        {
-                            // Assign our from
-                            LocationDto temp = (LocationDto)scanResult;
-                            if (temp.LocationId > 0)
-                            {
-                                _from = temp;
-                                lblScanFrom.Text = temp.Ref;
-                                return;
-                            }
                         }
                     }
 
@@ -581,35 +569,29 @@
                     if (_pick != null)
                     {
                         
+                        // A scan that gave no single stock item (an unknown code, or a location
+                        // that did not become the source) changes nothing in pick mode; it must
+                        // neither be compared with nor replace the pick's stock.
+                        if (stkFound == null)
+                        {
+                            return;
+                        }
                         // In pick mode with a source already set, a stock scan only confirms the
                         // item; _stock is not replaced.
                         if (_from != null)
                         {
-                            // If this scan was not stock, stkFound is null and the comparison
-                            // throws, which the catch turns into a silent return.
-                            try
+                            if (stkFound.StockCode == _stock.StockCode)
                             {
-                                
-                                if (stkFound.StockCode == _stock.StockCode)
-                                {                                    
-                                    rbFrom.Checked = true;
-                                    rbCode.Checked = true;
-                                    btnOK.Enabled = this.AreWeOk();
-                                    txtQty.Focus();
-                                    lblScanCode.Text = _stock.StockCode;
-                                    lblStockDesc.Text = _stock.Description;
-                                    
-                                }
-                                else
-                                {
-                                    MessageBox.Show("You Must scan the same Stock Code!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                                     
-                                }
+                                rbFrom.Checked = true;
+                                rbCode.Checked = true;
+                                btnOK.Enabled = this.AreWeOk();
+                                txtQty.Focus();
+                                lblScanCode.Text = _stock.StockCode;
+                                lblStockDesc.Text = _stock.Description;
                             }
-                            catch
+                            else
                             {
-                                
-                                return;
+                                MessageBox.Show("You Must scan the same Stock Code!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             }
                             return;
                         }
